UndoChangeZIndex is harder to follow than its small job needs. Each constructor has to remember to run a void initializer that fills zIndices as a side effect, so the field stays reassignable although it is meant to be a snapshot. The walks that record and restore z-indices also each mix in the layout adapter lookup. Simplify this so the snapshot is plainly taken once per unit and cannot be replaced later, and so recording and restoring read as names and values. Constructors, undo and redo results, and exception types for duplicate or unknown names must stay the same.

The class has one job: remember the z-index of each element at the moment the undo unit is built, and put those values back later. The memory is zIndices, a dictionary from element name to z-index. At present it is declared as an ordinary private field, and InitializeZIndices creates the dictionary and fills it while walking Elements. Both constructors call that method after their base call, and Undo later walks Elements and reads the values back out.

Nothing here gives a wrong result, so the need is one of clarity. The comment in the first constructor says the values are captured at construction and that the unit has to exist before the z-order change is applied. That timing is the whole contract of the class, yet the code does not enforce any part of it. Because the assignment sits in a void method rather than in a constructor, the field cannot be readonly, and a later call to InitializeZIndices from anywhere in the class would silently swap the old values for the current ones. An undo after that would restore the wrong order without complaint.

The second awkward point is that both walks spell out how a z-index is reached. Each asks LayoutObjectAdapterFactory.Instance for the adapter of an element, keeps it in a local, and touches ZIndex. In the recording walk this sits between the creation of the dictionary and the Add, and in the restoring walk it sits before the assignment. A reader has to strip that away to see that one walk turns names into numbers and the other turns numbers back into element state.

I want the capture to return its result instead of storing it. A method named CaptureZIndices hands back a dictionary, and each constructor assigns it to zIndices. That single shift lets the field be readonly, and the compiler then guards what the comment only asked for: after construction no method can point the field at another dictionary. It does not make the contents immutable, but the only remaining use of the field outside the constructors is a lookup in Undo, so I see no reason to bring in a read-only wrapper.

With a return value in place, the recording walk is exactly what ToDictionary does, with the element name as key and the z-index as value. I considered keeping the explicit loop and only returning the local dictionary, which would also work, but it leaves the reader to check a create, loop and add sequence that has no special case in it. The cost is an import of System.Linq, which is part of the standard library.

For the adapter access I add two small private methods, ReadZIndex and WriteZIndex, next to each other. I would have preferred one helper that returns the adapter, so that the lookup stood only once, but its signature would have to name the adapter's type. The present code holds the adapter only through var, and I do not want to guess at a type name. A read and a write method need nothing but FrameworkElement and int, both already in use here. The lookup therefore still appears twice, but in one spot, away from the snapshot logic, and anyone changing how a z-index is reached has a single place to look.

Another tempting simplification is to let the single-element constructor delegate to the list constructor by wrapping its element in a list, which would leave one assignment instead of two. I leave that alone. The two constructors reach different base constructors, and whether the base treats a single element exactly like a list of one still has to be checked. Two identical assignments are a small price for not altering how the unit is set up, and the compiler does not let the field be assigned outside them.

Take two elements, A at 3 and B at 7. Under the present code the loop adds A with 3 and B with 7; under the new code ToDictionary yields the same two pairs. If a command then sets A to 8 and B to 1, Undo looks up 3 for A and 7 for B and writes them through the adapters in both versions.

The failure cases keep their shape too. Two different elements sharing the name A make Add throw an ArgumentException for the duplicate key today, and ToDictionary throws the same type for the same reason, so the method summary has to mention ToDictionary instead of Add. In Undo, an element whose name was never recorded still hits the dictionary indexer and gets a KeyNotFoundException. The only shift is that the indexer now runs before the adapter lookup for that element, which matters to nobody unless the lookup itself has side effects, and that is improbable. An element gone from Elements is still skipped, because the restoring walk goes over Elements and not over the dictionary.

A test should build a unit for A at 3 and B at 7, change both, undo, and expect 3 and 7 again, once through each constructor, with the single-element one covering A alone. A second test should change the z-indices several times after construction and confirm that the values from construction time win. A third can pin the ArgumentException for two distinct elements with equal names, provided the base class lets such a pair through to the capture, which its handling of duplicate names probably prevents.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using log4net;
 using Peldevio.ApplicationFramework.Controls.Layout;
@@ -18,9 +19,10 @@
 
         /// <summary>
         /// Keyed by element name, because Elements is rebuilt from names on every read and the
-        /// element instances may differ between capture and undo.
+        /// element instances may differ between capture and undo. Assigned once, at construction;
+        /// undoing only reads it.
         /// </summary>
-        private Dictionary<string, int> zIndices;
+        private readonly Dictionary<string, int> zIndices;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoChangeZIndex"/> class.
@@ -32,7 +34,7 @@
         {
             // Captured at construction, so the unit must be created before the z-order change is
             // applied.
-            InitializeZIndices();
+            this.zIndices = CaptureZIndices();
         }
 
         /// <summary>
@@ -44,23 +46,41 @@
         public UndoChangeZIndex(string description, IList<FrameworkElement> frameWorkElements, Core.Component.Api.Design.IPeldevioDesignerHost designerHost) :
             base(description, frameWorkElements, designerHost)
         {
-            InitializeZIndices();
+            this.zIndices = CaptureZIndices();
         }
 
         /// <summary>
-        /// Records each element's z-index at this moment. Two elements with the same name would
-        /// make Add throw on the duplicate key.
+        /// Reads each element's z-index at this moment. Two elements with the same name would
+        /// make ToDictionary throw on the duplicate key.
         /// </summary>
-        private void InitializeZIndices()
+        /// <returns>The current z-indices, keyed by element name.</returns>
+        private Dictionary<string, int> CaptureZIndices()
         {
-            this.zIndices = new Dictionary<string, int>();
-            foreach (var element in this.Elements)
-            {
-                var adapter = LayoutObjectAdapterFactory.Instance.GetLayoutObjectAdapter(element);
-                // ElementNames already drops duplicate names, so one element listed twice adds
-                // only one entry.
-                this.zIndices.Add(element.Name, adapter.ZIndex);
-            }
+            // ElementNames already drops duplicate names, so one element listed twice adds
+            // only one entry.
+            return this.Elements.ToDictionary(element => element.Name, element => ReadZIndex(element));
+        }
+
+        /// <summary>
+        /// Reads the z-index of an element through its layout adapter.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The current z-index of the element.</returns>
+        private static int ReadZIndex(FrameworkElement element)
+        {
+            var adapter = LayoutObjectAdapterFactory.Instance.GetLayoutObjectAdapter(element);
+            return adapter.ZIndex;
+        }
+
+        /// <summary>
+        /// Writes the z-index of an element through its layout adapter.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="zIndex">The z-index to set.</param>
+        private static void WriteZIndex(FrameworkElement element, int zIndex)
+        {
+            var adapter = LayoutObjectAdapterFactory.Instance.GetLayoutObjectAdapter(element);
+            adapter.ZIndex = zIndex;
         }
 
         /// <summary>
@@ -72,8 +92,7 @@
             // current z-index.
             foreach (var element in this.Elements)
             {
-                var adapter = LayoutObjectAdapterFactory.Instance.GetLayoutObjectAdapter(element);
-                adapter.ZIndex = this.zIndices[element.Name];
+                WriteZIndex(element, this.zIndices[element.Name]);
             }
 
             // The base call runs last, so the restored elements become the selection after their
